The test helpers only let a test read the reports of the very last action, because every tap and press wipes them first. After a multi-step helper such as the robot's eye taps or turning the drawer's wheels, a test cannot tell whether a sound played on an earlier step, or how often it played. Tests need to ask whether a sound played at any point since the scene was booted, and how many times. Booting a scene should also start the record afresh, so reports from an earlier test never leak into a new one.

Today `Tap` and `Press` each call `Engine.reports.Clear()` before acting, and `Played` just checks `Engine.reports.Contains("sound " + sound)`. So "the reports" always means the reports of the last tap or press, plus whatever a `Wait` after it added, since `Wait` does not clear. The header comment says as much: tests read "the reports of the last action".

That works for single actions, but several helpers are sequences. `TapAlong` calls `Tap` once per x, and `Dial` calls `Tap` once per step on each wheel. After `Dial(8, 1, 7, 4)`, which is twenty taps, the only reports left belong to the twentieth tap, the fourth step on the last wheel. Whatever the first nineteen taps played is gone before a test can look at it. The same is true of `TapAlong(800f, 200f, 400f, ...)`, where only the eighth tap's reports survive. A test that wants to know whether a sound came out somewhere in the middle of a solve, or whether a click played once per wheel step, has no way to ask.

A second weakness follows from the same design. Nothing clears the reports when a scene is booted. If one test ends with a tap that played a sound and the next test boots a scene and checks `Played` before its first tap, the stale report from the earlier test is still there. Tests run one after another in a single process (parallelisation is disabled at assembly level), so this is a real risk, even if no test probably depends on it today.

I want a record of everything reported since the scene was booted, kept alongside the existing last-action view, and I do not want to change what `Played` means. Many tests rely on `Played` being about the last action. A negative check such as "this tap did not play the error sound" would start failing if `Played` suddenly covered the whole history. So `Played` stays as it is, and the history gets its own readers.

One alternative the code suggests is to make `TapAlong` and `Dial` stop clearing between their taps, so `Engine.reports` would hold the whole sequence. That silently broadens what `Played` sees after those two helpers and not after the others, which is inconsistent. It would also loosen any existing assertion made after a dial. Keeping a separate history is cleaner. Every action feeds it in the same way, and the last-action view keeps working unchanged.

The mechanism is small. A private list, `earlier`, holds the reports of every action before the current one, oldest first. Both `Tap` and `Press` now call a private `NextAction`, which appends the current `Engine.reports` to `earlier` and then clears them, exactly where each used to clear. The full history is therefore always `earlier` followed by the current `Engine.reports`. Reports produced during a `Wait` land in `Engine.reports` with the action before them and move into `earlier` at the next tap or press, so nothing is lost and the order is kept. This relies on `Engine.reports` being an ordered collection of strings, which it probably is, given that it is built with `Contains` and `Clear` and read as "sound " lines.

On top of that I add three public readers. `Reports()` returns a new list with everything since boot, so a test can inspect the order or print it on failure without touching the engine's own list. `Heard(sound)` says whether a sound played at any time since boot. `TimesHeard(sound)` counts how often it played. The counting matters for the dial and the eyes, where "played once per step" is the real property under test. The sound prefix is the same `"sound " + sound` string that `Played` builds, so the three readers agree on what a sound report looks like.

Boot is where the record starts. `Boot` now clears `earlier` and `Engine.reports` before it sets the screen and calls `Program.Boot`. Anything the scene reports while booting, and during the fade-in `Wait` that `NewGame` does, is then kept as the first entries of the new record. This changes one thing a caller can notice. Straight after a boot, `Played` no longer sees leftovers from a previous test, only what the boot itself reported. That is the intended behaviour. A boot is an action like any other, and tapping and pressing already clear in the same way. `NewSave` does not need to touch the record, since every test that uses it boots right after.

Take the two example sequences. Under the present lines, after `Dial(8, 1, 7, 4)`, `Played` answers only for the last of twenty taps. If each wheel step played a turning sound, a test could only learn that the last step did. Under the new lines, `Played` still gives the same answer, while `TimesHeard` for that sound counts all twenty steps and `Heard` is true if any of them played it. After a booted game where the first tap played "get" and a second tap played nothing, `Played("get")` is false as before, but `Heard("get")` is true.

Edge cases are few. Before the first action after a boot, `earlier` is empty and the readers reflect only the boot's reports. `Give` goes through `Game.SetItemStatus` and does not clear anything, so whatever it reports stays with the current action, just as it does today. The history grows without bound within one scene, but a test only lives for a handful of actions, and every boot resets it, so memory is not a concern.

The header comment needs updating, because the tests can now read more than the last action's reports. The `Dial` summary should say that `Played` sees only the last step while the new readers see every step, since that helper is the main reason for the feature. The only new import is `System.Collections.Generic` for `List<string>`. `Count` with a predicate already comes from the existing `System.Linq`.

A test should pin down that, after a sequence of taps, `Heard` finds a sound played on an earlier tap that `Played` no longer reports. It should check that `TimesHeard` counts repeats across a `Dial`. It should also check that booting a second scene leaves neither `Heard` nor `Played` reporting anything from before that boot.

@@ -1,8 +1,10 @@
 /*
  * Shared set-up for the tests: each one gets its own temporary PlayerPrefs file and boots a scene
  * the way the start does, then taps, presses and waits through the stand-in engine and reads the
- * screen, the scripts' public state and the reports of the last action.
+ * screen, the scripts' public state and the reports, either of the last action alone or of every
+ * action since the scene was booted.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public static class Play
 {
+    /// <summary>
+    /// The reports of every action before the current one since the scene was booted, oldest first.
+    /// </summary>
+    private static readonly List<string> earlier = new List<string>();
+
     public static GameController Game
     {
         get { return GameObject.Find("GameController").GetComponent<GameController>(); }
@@ -27,8 +34,13 @@
         Engine.prefsFile = Path.GetTempFileName();
     }
 
+    /// <summary>
+    /// Boots the scene on a fresh record of reports: nothing reported before the boot is kept.
+    /// </summary>
     public static void Boot(string scene, int width = 600, int height = 1024)
     {
+        earlier.Clear();
+        Engine.reports.Clear();
         Engine.SetScreen(width, height);
         Program.Boot(scene);
     }
@@ -59,16 +71,51 @@
         return Engine.reports.Contains("sound " + sound);
     }
 
+    /// <summary>
+    /// Everything reported since the scene was booted, oldest first.
+    /// </summary>
+    public static List<string> Reports()
+    {
+        List<string> all = new List<string>(earlier);
+        all.AddRange(Engine.reports);
+        return all;
+    }
+
+    /// <summary>
+    /// Whether the sound played at any time since the scene was booted, not only in the last action.
+    /// </summary>
+    public static bool Heard(string sound)
+    {
+        return Reports().Contains("sound " + sound);
+    }
+
+    /// <summary>
+    /// How many times the sound played since the scene was booted.
+    /// </summary>
+    public static int TimesHeard(string sound)
+    {
+        return Reports().Count(r => r == "sound " + sound);
+    }
+
     public static void Tap(float x, float y)
     {
-        Engine.reports.Clear();
+        NextAction();
         Engine.Tap(x, y);
     }
 
     public static void Press(string name)
     {
+        NextAction();
+        Assert.True(Engine.Press(name), name + " is not an active button");
+    }
+
+    /// <summary>
+    /// Keeps the reports of the action before in the record, then clears them for the next one.
+    /// </summary>
+    private static void NextAction()
+    {
+        earlier.AddRange(Engine.reports);
         Engine.reports.Clear();
-        Assert.True(Engine.Press(name), name + " is not an active button");
     }
 
     public static void Wait(float seconds)
@@ -88,7 +135,8 @@
     }
 
     /// <summary>
-    /// Turns the drawer's four number wheels to the code, one tap a step.
+    /// Turns the drawer's four number wheels to the code, one tap a step. Played sees only the
+    /// last step afterwards; Heard and TimesHeard see every step.
     /// </summary>
     public static void Dial(params int[] code)
     {
